When a box item is given an object that carries no building data, setup fails with an exception, leaving the old icon and name in place and the item still clickable for deletion. Such an item should appear blank, send no delete message, and be usable again later.

InitBoxItemID stores the incoming object in LObj, looks up its SampleBuildingDataComp and tests the result for null, but the branch is empty. Execution continues to sbd.BuildingData.type, which throws a NullReferenceException. By then LObj already points at the new object, while the sprite and label have not been touched. The item therefore shows one thing and acts on another, because OnClick sends DeleteBoxItemMsg with whatever LObj holds.

I want the null branch to leave a consistent empty item: LObj cleared, sprite disabled, label text empty, then return. For that, the sprite and label have to be fetched before the check. I disable the sprite rather than blank its spriteName, since how the widget draws an empty name probably depends on the UI library's version. Deactivating the whole GameObject is tempting, but InitBoxItemID is private and probably reached through SendMessage, which skips inactive objects, so the item could never be refilled. Because an item may be reused, the normal path has to enable the sprite again.

Clearing LObj is not enough alone: OnClick would then send a message with a null Obj, and its receiver probably expects a real one. So OnClick returns early when LObj is null. This also silences clicks on an item that was never filled and got no LogicObj in Awake, which today send a null Obj. If LogicObj is a Unity component, as it appears to be, a destroyed one compares equal to null and is skipped too. A null argument to InitBoxItemID still throws at GetComp; that is a caller's mistake, and I leave it alone.

Take an item showing a farm that is then given an object without the component. Today it throws, still reads as the farm, and a click sends the new object for deletion. Afterwards it is blank and a click sends nothing. An object with type 3 and level 2 gets the same icon and name lookups as before. A test should fill an item, pass the bare object, check the blank state and silent click, then refill it and check that the icon is back.

@@ -2,7 +2,7 @@
  * Represents one building in a box list. InitBoxItemID reads the building's type and level from
  * the LogicObj's SampleBuildingDataComp, then takes the icon from the upgrade config and the name
  * from the building config. A click sends a DeleteBoxItemMsg carrying that LogicObj to the GUI
- * message manager.
+ * message manager; an item that holds no LogicObj sends nothing.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -41,27 +41,39 @@
     {
         LObj = Obj;
         SampleBuildingDataComp sbd = LObj.GetComp((int)Assets.Scripts.GameLogic.LogicObjs.ComponentID.SampleBuildingDataComp) as SampleBuildingDataComp;
+        UISprite spData = textureUI.GetComponent<UISprite>();
+        UILabel lblname = nameLabel.GetComponent<UILabel>();
         if (sbd == null)
         {
+            // Not a building: leave the item blank and drop the object, so that a click
+            // cannot ask for its deletion.
+            LObj = null;
+            spData.enabled = false;
+            lblname.text = string.Empty;
+            return;
         }
         PBBuildingUpgradeConf confBuilding = App.Game.ConfigureMgr.GetBuildingUpgradeConf(sbd.BuildingData.type,
             sbd.BuildingData.level);
         PBBuildingConf confBuildingType =
             App.Game.ConfigureMgr.GetBuildingConf(sbd.BuildingData.type);
 
-        UISprite spData = textureUI.GetComponent<UISprite>();
+        // The sprite may still be disabled from an earlier blank state.
+        spData.enabled = true;
         spData.spriteName = confBuilding.icon;
 
-        UILabel lblname = nameLabel.GetComponent<UILabel>();
         lblname.text = MultilanguageMgr.GetMutiText(confBuildingType.nameId);
     }
 
     /// <summary>
     /// The handler does nothing itself: it forwards the stored LogicObj to whichever GUI code
-    /// handles "DeleteBoxItemMsg".
+    /// handles "DeleteBoxItemMsg". Without a LogicObj there is nothing to delete and no message.
     /// </summary>
     void OnClick()
     {
+        if (LObj == null)
+        {
+            return;
+        }
         DeleteBoxItemMsg go = new DeleteBoxItemMsg("DeleteBoxItemMsg");
         go.Obj = LObj;
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(go);
